When a wider text block takes the place of a narrower one during frame selection, it is never checked against the other frames already picked. The result can then contain a text block that covers or nearly repeats another selected frame, which selection is meant to prevent. A replacement should only happen when it creates no such duplicate; otherwise the frames already picked should stay as they are.

The selection loop compares an incoming candidate with the selected frames in order, and the first match decides its fate. When that match is a containment duplicate of the same kind and ShouldReplaceContainedTextBlock agrees, the candidate is written straight into selected[index], and hasStrongOverlap is then set. The frames after that index are never looked at, and the comment there says as much. So a frame that is normally dropped for overlapping a selected one can still get in, provided it meets a replaceable frame first.

Take two text blocks already selected on one line, A at (0, 100, 200, 40) and B at (210, 100, 100, 40), and an incoming block C at (0, 100, 320, 40). C fully contains A with 12800 / 8000 = 1.6 times its area, and it is also 1.6 times as wide. Assuming the score check inside ShouldReplaceContainedTextBlock passes, C takes A's slot. C also fully contains B, at 3.2 times its area, yet B stays, so the present result is C with B nested inside it. With the extra condition C is refused and the result is A and B. If B sat at (0, 300, 100, 40) instead, it would not touch C, and C would still replace A.

I only need to test frames after the matched index. Every earlier frame has already been through the loop without stopping it, so it is either no duplicate or a permitted nesting of two layout kinds. The new helper, ConflictsWithLaterFrames, applies the same tests the walk uses: IoU of at least 0.8, or a containment duplicate unless the two frames are different layout kinds. That exception has to carry over, because otherwise a text block inside a selected panel would block a replacement that is legitimate today. If the matched frame is the last one selected, the helper has nothing to scan and the replacement goes ahead as before.

The other option is to let C win and remove B. I decide against it because B was picked earlier in the walk and so ranks at least as high as C in the usual case, and because removing frames would mean adjusting the per-kind counts and handling several absorbed frames at once. Refusing the replacement leaves the list length, the slots and the counts alone, and it treats C like any other candidate that collides with a selected frame. The cost is that a line split in two fragments stays split when the wider group arrives late, which seems better than returning nested duplicates.

A test should pin down the A, B and C case with scores that put C last, expecting A and B back. A second should keep B well away from C and expect C in A's position. A third worth having places a selected panel around C after A, to show that layout nesting still permits the replacement.

@@ -81,10 +81,11 @@
 
                     // A containment duplicate of the same kind is never added. At most it replaces
                     // the existing frame in place, so per-label counts do not change.
-                    if (ShouldReplaceContainedTextBlock(existing, candidate, smaller, larger, result.SelectionScore))
+                    if (ShouldReplaceContainedTextBlock(existing, candidate, smaller, larger, result.SelectionScore)
+                        && !ConflictsWithLaterFrames(selected, index, candidate))
                     {
-                        // The replacement takes over the existing slot without being re-tested
-                        // against the other selected frames.
+                        // The replacement takes over the existing slot. Frames before it were
+                        // already compared by this loop, and the ones after it by the check above.
                         selected[index] = candidate;
                     }
 
@@ -119,6 +120,37 @@
         // Frames come back in ranked order, except that a replacement keeps the position of the
         // frame it replaced.
         return selected;
+    }
+
+    /// <summary>
+    /// Tests a replacement against the frames selected after the slot it would take, with the same
+    /// overlap and containment rules as the greedy walk. For example, a 320x40 block replacing a
+    /// 200x40 one conflicts with a selected 100x40 block that it also covers.
+    /// </summary>
+    private static bool ConflictsWithLaterFrames(
+        IReadOnlyList<FrameOutlinePrototypeVisualFrameCandidate> selected,
+        int replacedIndex,
+        FrameOutlinePrototypeVisualFrameCandidate candidate)
+    {
+        for (var index = replacedIndex + 1; index < selected.Count; index++)
+        {
+            var other = selected[index];
+            if (ComputeIoU(other.Bounds, candidate.Bounds) >= 0.8f)
+            {
+                return true;
+            }
+
+            // Nesting of two different layout kinds stays allowed here as well.
+            var isAllowedNesting = !string.Equals(other.Kind, candidate.Kind, StringComparison.OrdinalIgnoreCase)
+                && IsLayoutRegionLabel(other.Kind)
+                && IsLayoutRegionLabel(candidate.Kind);
+            if (!isAllowedNesting && IsContainmentDuplicate(other.Bounds, candidate.Bounds, out _, out _))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static ScoredVisualCandidate? EvaluateCandidate(
